While local spawns are blocked on a client, the game keeps trying to spawn enemies and bosses on its own, and those attempts are thrown away without a trace. Nothing tells anyone whether the block is actually catching spawns, how often it fires, or whether bosses are being caught as well as regular enemies. We need a small, readable tally of the suppressed spawns, split into regular enemies and bosses, with the time of the most recent one and a way to clear it when a new session starts. Host-announced copies must never be counted.

There are three spawn-blocking prefixes: one on the position overload of `EnemyManager.SpawnEnemy`, one on the grid-tile overload, and one on `SpawnBoss`. Each checks `EnemySync.BlockLocalSpawns` and `EnemySync.SpawningCopy`. If blocking is on and no copy is being built, it sets `__result` to null and skips the original. That is the whole effect. The method returns false and leaves no record, so from outside the three patches a blocked spawn cannot be told apart from a spawn the game never attempted.

That matters for this file's job. If `BlockLocalSpawns` is switched on too late, or a new spawn route bypasses these methods, the client either shows double enemies or shows nothing unusual. Without any record of blocked attempts there is nothing to check. A tally of what was stopped is the cheapest evidence that the patches are firing, and it is specific to spawn suppression, which is this file's own concern.

I'll add a small static class next to the patches that holds `Enemies`, `Bosses`, a derived `Total`, and `LastBlockedTime` taken from `Time.time`. `UnityEngine` is already imported for `Vector3`, so no new import is needed. The setters are private and the increment helpers are internal, so only code in this assembly can increment the counts. Outside code gets read access plus a public `Reset()` that zeroes the counts and puts the time back to -1, meaning "never". I leave the choice of when to call `Reset()` to the session code, which probably already knows when a run begins. Resetting from inside a prefix would guess at lifecycle this file doesn't own.

I also considered folding the three identical conditions into one shared gate and counting inside it. The boss patch needs to count separately from the other two, so the gate would need a parameter, and it would reshape patches that other code may look at by name. A single extra call in each prefix, placed after the early return and before `__result = null`, is smaller and leaves each patch readable on its own. Both `SpawnEnemy` overloads count toward `Enemies`. The position and grid variants are the same kind of spawn to anyone reading the tally, and splitting them would add noise.

Placement inside the prefix is the key edge case. The count has to come after `if (!EnemySync.BlockLocalSpawns || EnemySync.SpawningCopy) return true;`. That way a host-driven copy, which runs with `SpawningCopy` set, passes through uncounted, and so does everything on the host or when blocking is off. Only the path that actually nulls the result and skips the original increments. The return values and `__result` handling stay exactly as they are, so callers that already cope with a null enemy see no difference.

For an example, take a client with `BlockLocalSpawns` true. The game calls `SpawnEnemy` at a position twice, calls the grid overload once, and calls `SpawnBoss` once, all with `SpawningCopy` false. Today all four return null and nothing else happens. With the new lines, `Enemies` is 3, `Bosses` is 1, `Total` is 4, and `LastBlockedTime` holds the `Time.time` of the boss call. Now suppose the host announces an enemy and the copy is built with `SpawningCopy` true. Today the original runs. Afterwards the original still runs and every count stays where it was.

Threading isn't a concern. These prefixes run wherever the game spawns, which is the Unity main thread, so plain increments on static properties are enough and locking would be overkill. The counts are ints. Wrapping would take billions of blocked spawns in one session, so I don't guard against it.

A test should pin down four things: nothing is counted when `BlockLocalSpawns` is false, nothing is counted while `SpawningCopy` is true, the two `SpawnEnemy` overloads feed `Enemies` while `SpawnBoss` feeds `Bosses`, and `Reset()` brings both counts to zero and `LastBlockedTime` to -1. It should also confirm that `__result` is still null and the original is still skipped on the blocking path, so the tally hasn't changed the behaviour it observes.

@@ -26,6 +26,8 @@
     {
         // SpawningCopy must be set around the host-driven spawn, or the copy would be blocked too.
         if (!EnemySync.BlockLocalSpawns || EnemySync.SpawningCopy) return true;
+        // Only a spawn that is really stopped is counted; copies returned above.
+        BlockedSpawnStats.CountEnemy();
         __result = null;
         return false;
     }
@@ -40,6 +42,7 @@
     static bool Prefix(ref Enemy __result)
     {
         if (!EnemySync.BlockLocalSpawns || EnemySync.SpawningCopy) return true;
+        BlockedSpawnStats.CountEnemy();
         __result = null;
         return false;
     }
@@ -52,8 +55,48 @@
     static bool Prefix(ref Enemy __result)
     {
         if (!EnemySync.BlockLocalSpawns || EnemySync.SpawningCopy) return true;
+        BlockedSpawnStats.CountBoss();
         __result = null;
         return false;
+    }
+}
+
+/// <summary>How many of the game's own spawns were stopped while local spawns were
+/// blocked, so it can be checked that the block is actually catching them. Copies
+/// built with SpawningCopy set are never counted.</summary>
+public static class BlockedSpawnStats
+{
+    /// <summary>Regular enemies stopped, from either SpawnEnemy overload.</summary>
+    public static int Enemies { get; private set; }
+
+    /// <summary>Bosses stopped.</summary>
+    public static int Bosses { get; private set; }
+
+    /// <summary>Both kinds together.</summary>
+    public static int Total => Enemies + Bosses;
+
+    /// <summary>Time.time of the most recent stopped spawn, or -1 if none since the last
+    /// reset.</summary>
+    public static float LastBlockedTime { get; private set; } = -1f;
+
+    /// <summary>Clears the counts, e.g. when a new session or run starts.</summary>
+    public static void Reset()
+    {
+        Enemies = 0;
+        Bosses = 0;
+        LastBlockedTime = -1f;
+    }
+
+    internal static void CountEnemy()
+    {
+        Enemies++;
+        LastBlockedTime = Time.time;
+    }
+
+    internal static void CountBoss()
+    {
+        Bosses++;
+        LastBlockedTime = Time.time;
     }
 }
 
